Customer and supplier master data can be fetched for only those records changed since a given date, but account master data cannot: every call returns all matching accounts, so a consumer that synchronises regularly has to transfer and compare the whole list each time. The account lists should accept the same kind of date, for the full list, for account ranges, and for ranges with sub-accounts. A change exactly on the date counts. With sub-accounts, the main account's own change date decides whether it and its sub-accounts appear. Calls without a date must return what they return today.

The gap is an asymmetry inside one class. The customer and supplier builders take an optional `seit` and skip any account whose `LetzteStammdatenAenderungAm` is earlier. The account builders take no date at all: they test `IsBebuchbar`, create a `StammKontoHelper` and append the result. A consumer that wants only the accounts touched since its last synchronisation has to fetch everything and work out the differences itself.

The information needed is already within reach. The customer and supplier loops read `LetzteStammdatenAenderungAm` from an `IKonto`, and the account loops iterate over `IKonto` as well, both for the complete collections and for the search by account ranges. So I need no new source of data, only a way to carry the date to the point where an account is accepted or passed over.

What makes this awkward is that the acceptance logic exists four times. The plain range method, the range method with sub-accounts, and the two builders for whole collections each contain the same loop with the same `IsBebuchbar` test and the same `StammKontoHelper` construction. They differ only in where the accounts come from and in whether they call `Add` with `KontoStammdaten` or `AddRange` with `KontoStammdatenMitUnterkonten`. Putting a date test into each copy would work, but it would leave four places where the rule can drift apart.

I therefore reduce the four loops to one step per account, `AddOnlineStammkonto`, which receives the optional date and a flag for sub-accounts. Two private methods sit above it: `AlleKontenStammdaten` for the full list and `KontenStammdatenNachBereichen` for the ranges. The public methods become thin entry points that pass either null or the caller's date. The private parameterless variant with sub-accounts turns into the general full-list method, since it already has the right shape.

The date rule itself moves into `IsGeaendertSeit`, and the customer and supplier builders use it too. They currently replace a null date with `new DateTime(1, 1, 1)` and then compare, which is a roundabout way of saying that there is no limit. Returning true for a null date says that directly and gives the same result, because no `DateTime` is smaller than that value. The comment in `KundenStammdaten` that describes the substitution would become false, so it has to be reworded.

The comparison needs some care. The present loops skip an account when its change date is strictly less than `seit`, so a change exactly at `seit` is kept. I keep that by returning the negation of the same less-than test instead of rewriting it as greater-or-equal. With nullable operands the two forms are not equivalent: if the property can ever be empty, the existing test is false and the account is kept, whereas greater-or-equal would drop it. The negated form is right whichever type the property has.

Take two bookable Sachkonten, one last changed on 10 March 2023 and one on 2 May 2023 at midnight, and a consumer interested in changes since 2 May 2023. Today `KontenStammdaten()` returns both, and no overload accepts the date. With the new overload, the first account gives 10 March less than 2 May, which is true, so it is skipped. The second gives 2 May less than 2 May, which is false, so it is returned. Calling without a date still returns both, because null never excludes anything.

The branch for ranges has a behaviour that is easy to lose. With null or empty ranges it falls back to the full list, person accounts included, while with real ranges it returns only what the search yields. The date has to survive that fallback. If a caller passes an empty list together with 2 May 2023, the result must be the full list restricted to that date, not the unrestricted one. That is why the fallback calls `AlleKontenStammdaten` with both `seit` and the flag. A negative return from `SetFilter` continues to give an empty list.

Sub-accounts raise a question of meaning. `KontoStammdatenMitUnterkonten` delivers an account together with its sub-accounts in one go, and the date I can test belongs to the `IKonto` in the loop. I let that date decide for the whole group: either the account and all its sub-accounts appear, or none of them do. Filtering individual sub-accounts would need a change date on the mapped entries, and I have no basis here for assuming one. A sub-account that changes without moving the main account's date would be missed, so the documentation of the new overload states the rule openly.

Person accounts belong to the full list as well. `AddPersonenkonten` runs debtors and then creditors through the same builder, so it has to receive the date too; otherwise a restricted list would still carry every debtor and creditor. It passes false for sub-accounts, which matches the present state, where even the variant with sub-accounts adds person accounts through the plain builder. The order of Sachkonten, debtors and creditors stays, as does disposing each collection after it is read.

Inside `AddOnlineStammkonto` I test the date before `IsBebuchbar`. Both tests only exclude, so the order does not affect the result, but the date is one property read on the account and can spare the second check for accounts that are out anyway. When no date is given the property is not read at all, so the existing calls do not start to depend on it for Sachkonten. The `ref` parameters go as well: the builders never reassign the list or the collection, so passing them by reference serves no purpose.

I considered a single public method with an optional nullable date, but changing the existing signatures would break code already compiled against them. Separate overloads leave them alone. A null argument for the ranges still binds to the list version, because null does not convert to a plain `DateTime`. `Rahmenkonten` stays out of this: it reads the chart of accounts at a validity date, which is a different question from when master data was last changed.

One assumption still has to be checked: that `LetzteStammdatenAenderungAm` is maintained for Sachkonten as reliably as it is for debtors and creditors. If it stayed at the minimum date for some of them, a restricted call would leave those accounts out. The full list would not be affected, so the risk is confined to callers who ask for the restriction.

Tests should pin the boundary with accounts one tick before, exactly at and one tick after the date, for Sachkonten and for both kinds of person accounts. They should cover empty and null ranges combined with a date, a rejected filter, and a summary account that is recent but must still be left out. For sub-accounts, one changed and one unchanged main account show that groups appear whole or not at all. Finally, each call without a date should give the same entries in the same order as before, and customers and suppliers should do so both with a date and without one.

@@ -4,9 +4,9 @@
  * debtor and creditor accounts through AddPersonenkonten, or walk a KontoSuche filtered by account
  * ranges. They skip customer and supplier summary accounts through IsBebuchbar and map each
  * account through StammKontoHelper with the fiscal-year end as date. The customer and supplier
- * methods map debtor and creditor accounts through KundeHelper and LieferantHelper, optionally
- * only those changed since a date. Rahmenkonten reads the chart of accounts at a given validity
- * date instead.
+ * methods map debtor and creditor accounts through KundeHelper and LieferantHelper. All of these
+ * lists can be limited to accounts changed since a date; IsGeaendertSeit holds that rule.
+ * Rahmenkonten reads the chart of accounts at a given validity date instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,44 +47,183 @@
         /// </summary>
         public List<KontoStammdaten> KontenStammdaten()
         {
+            return AlleKontenStammdaten(null, false);
+        }
+
+        /// <summary>
+        /// Liefert alle seit einem Datum geänderten Sach- und Personenkonten nach OnlineAPI-Stammdaten
+        /// </summary>
+        /// <param name="seit">Ab diesem Datum geänderte Kontenstammdaten</param>
+        public List<KontoStammdaten> KontenStammdaten(DateTime seit)
+        {
+            return AlleKontenStammdaten(seit, false);
+        }
+
+        /// <summary>
+        /// Liefert alle Sachkonton nach OnlineAPI-Stammdaten
+        /// </summary>
+        private List<KontoStammdaten> AlleKontenStammdaten(DateTime? seit, bool mitUnterkonten)
+        {
             // Result order is Sachkonten first, then debtors, then creditors; each account
-            // collection is disposed right after it is read.
+            // collection is disposed right after it is read. mitUnterkonten expands Sachkonten
+            // only, person accounts are always added without sub-accounts.
             var onlineKonten = new List<KontoStammdaten>();
             IKonten sachkonten = _Wirtschaftsjahr.GetSachkonten();
-            // The list is filled in place through the ref parameter.
-            BuildUpOnlineStammkonten(ref onlineKonten, ref sachkonten);
+            BuildUpOnlineStammkonten(onlineKonten, sachkonten, seit, mitUnterkonten);
             ((IDisposable)sachkonten).Dispose();
-            onlineKonten = AddPersonenkonten(onlineKonten);
+            onlineKonten = AddPersonenkonten(onlineKonten, seit);
 
             return onlineKonten;
         }
 
         /// <summary>
+        /// Liefert nach SachkonteNr Filter Sachonten nach OnlineAPI-Stammdaten
+        /// </summary>
+        public List<KontoStammdaten> KontenStammdaten(List<Kontenbereich> kontenbereiche)
+        {
+            return KontenStammdatenNachBereichen(kontenbereiche, null, false);
+        }
+
+        /// <summary>
+        /// Liefert nach SachkonteNr Filter die seit einem Datum geänderten Konten nach OnlineAPI-Stammdaten
+        /// </summary>
+        /// <param name="kontenbereiche">Optional. Ohne Bereiche werden alle geänderten Sach- und Personenkonten geliefert</param>
+        /// <param name="seit">Ab diesem Datum geänderte Kontenstammdaten</param>
+        public List<KontoStammdaten> KontenStammdaten(List<Kontenbereich> kontenbereiche, DateTime seit)
+        {
+            return KontenStammdatenNachBereichen(kontenbereiche, seit, false);
+        }
+
+        /// <summary>
         /// Liefert alle Sachkonton nach OnlineAPI-Stammdaten
         /// </summary>
-        private List<KontoStammdaten> KontenStammdatenMitUnterkonten()
-        {
-            // Same sequence as KontenStammdaten, except that each Sachkonto is expanded together
-            // with its sub-accounts; person accounts are still added without sub-accounts.
+        /// <param name="kontenbereiche">Optional. Liefert alle Sachkonton nach OnlineAPI-Stammdaten</param>
+        public List<KontoStammdaten> KontenStammdatenMitUnterkonten(List<Kontenbereich> kontenbereiche)
+        {
+            return KontenStammdatenNachBereichen(kontenbereiche, null, true);
+        }
+
+        /// <summary>
+        /// Liefert die seit einem Datum geänderten Konten mit ihren Unterkonten nach OnlineAPI-Stammdaten.
+        /// Maßgeblich ist das Änderungsdatum des Hauptkontos: Es wird mit allen Unterkonten geliefert
+        /// oder gar nicht. Eine Änderung nur am Unterkonto wird nicht gesondert geprüft.
+        /// </summary>
+        /// <param name="kontenbereiche">Optional. Ohne Bereiche werden alle geänderten Sach- und Personenkonten geliefert</param>
+        /// <param name="seit">Ab diesem Datum geänderte Kontenstammdaten</param>
+        public List<KontoStammdaten> KontenStammdatenMitUnterkonten(List<Kontenbereich> kontenbereiche, DateTime seit)
+        {
+            return KontenStammdatenNachBereichen(kontenbereiche, seit, true);
+        }
+
+
+        /// <summary>
+        /// Returns an empty list when the fiscal year or its chart of accounts is missing. Null or
+        /// empty ranges leave the search unfiltered, and here the SetFilter result is ignored.
+        /// Accounts are dated with gueltigAm, not with the fiscal-year end.
+        /// </summary>
+        public List<KontoStammdaten> Rahmenkonten(DateTime gueltigAm, List<Kontenbereich> kontenbereiche)
+        {
             var onlineKonten = new List<KontoStammdaten>();
-            IKonten sachkonten = _Wirtschaftsjahr.GetSachkonten();
-            BuildUpOnlineStammkontenMitUnterkonten(ref onlineKonten, ref sachkonten);
-            ((IDisposable)sachkonten).Dispose();
-            onlineKonten = AddPersonenkonten(onlineKonten);
-
+            if (_Wirtschaftsjahr == null) return onlineKonten;
+            IKontenrahmen krm = _Wirtschaftsjahr.GetKontenrahmen();
+            if (krm == null) return onlineKonten;
+            IKRKontoSuche search = krm.GetKontoSuche(gueltigAm);
+            if (kontenbereiche != null && kontenbereiche.Count > 0)
+            {
+                search.SetFilter(kontenbereiche);
+            }
+            foreach (IKRKonto krkonto in search)
+            {
+                if (IsBebuchbar(krkonto))
+                {
+                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), krkonto, gueltigAm);
+                    onlineKonten.Add(stammkontohelper.KontoStammdaten);
+                }
+            }
             return onlineKonten;
         }
 
         /// <summary>
-        /// Liefert nach SachkonteNr Filter Sachonten nach OnlineAPI-Stammdaten
-        /// </summary>
-        public List<KontoStammdaten> KontenStammdaten(List<Kontenbereich> kontenbereiche)
-        {
-            // With null or empty ranges the full list, including person accounts, is returned;
-            // with ranges, only matching accounts are returned and no person accounts are
-            // appended.
+        /// Liefert alle Kunden nach OnlineAPI-Stammdaten
+        /// </summary>
+        public List<KundeStammdaten> KundenStammdaten()
+        {
+            IKonten kunden = _Wirtschaftsjahr.GetDebitorkonten();
+            // Passing null sets no date limit, so every debtor is included.
+            return BuildUpOnlineKunden(kunden, null);
+        }
+
+        /// <summary>
+        /// Liefert alle Kunden nach OnlineAPI-Stammdaten
+        /// </summary>
+        /// <param name="seit">Nach diesem Datum geänderte Kundenstammdaten</param>
+        public List<KundeStammdaten> KundenStammdaten(DateTime seit)
+        {
+            IKonten kunden = _Wirtschaftsjahr.GetDebitorkonten();
+            // Only debtors whose last master-data change is on or after seit are returned.
+            return BuildUpOnlineKunden(kunden, seit);
+        }
+
+        /// <summary>
+        /// Liefert alle Lieferanten nach OnlineAPI-Stammdaten
+        /// </summary>
+        public List<LieferantStammdaten> LieferantenStammdaten()
+        {
+            IKonten lieferanten = _Wirtschaftsjahr.GetKreditorkonten();
+            return BuildUpOnlineLieferanten(lieferanten, null);
+        }
+
+        /// <summary>
+        /// Liefert alle Lieferanten nach OnlineAPI-Stammdaten
+        /// </summary>
+        /// <param name="seit">Nach diesem Datum geänderte Lieferantenstammdaten</param>
+        public List<LieferantStammdaten> LieferantenStammdaten(DateTime seit)
+        {
+            IKonten lieferanten = _Wirtschaftsjahr.GetKreditorkonten();
+            return BuildUpOnlineLieferanten(lieferanten, seit);
+        }
+
+        /// <summary>
+        /// Liefert alle Buchungen aus allen Sachkonten enes WJ als GET-Objekt
+        /// Für Mandantenübergabe vwendet. Für OnlineBuchungen wird diese Methode nicht empfohlen, da in OnlineBuchungen das WJ in dem sich das BuDatum des Kontos befindet zu ermitteln ist,
+        /// was bei dieser Methode nicht unterstüzt wird.
+        /// </summary>
+        /// <returns>Kontobuchungen nach Online-Fibu Definition</returns>
+        [Obsolete("Diese Methode wird für MU nicht mehr benötigt. Bitte nicht verwenden.")]
+        public List<Kontobuchung> GetKontobuchungen(int periode)
+        {
+            // Collects, for one period, the postings of all Sachkonten into a single
+            // KontobuchungHelper and returns its combined list.
+            var onlineKontobuchungen = new List<Kontobuchung>();
+            var sachkonten = _Wirtschaftsjahr.GetSachkonten();
+
+            KontobuchungHelper kontobuchungHelper = new KontobuchungHelper(_Mandant.MandantNr, _Mandant.IsKanzlei(), _Wirtschaftsjahr);
+
+            foreach (IKonto konto in sachkonten)
+            {
+                IKontierungen kontierungen = konto.GetKontierungen();
+                // Each account's Kontierungen are restricted to the requested period before they
+                // are handed to the helper.
+                kontierungen.SetFilter(periode);
+                kontobuchungHelper.Add(kontierungen);
+            }
+
+            onlineKontobuchungen.AddRange(kontobuchungHelper.Kontobuchungen);
+
+            return onlineKontobuchungen;
+        }
+
+        // Helper methods
+
+        /// <summary>
+        /// With null or empty ranges the full list, including person accounts, is returned; with
+        /// ranges, only matching accounts are returned and no person accounts are appended. The
+        /// date limit applies in both cases.
+        /// </summary>
+        private List<KontoStammdaten> KontenStammdatenNachBereichen(List<Kontenbereich> kontenbereiche, DateTime? seit, bool mitUnterkonten)
+        {
             if (kontenbereiche == null || kontenbereiche.Any() == false)
-                return KontenStammdaten();
+                return AlleKontenStammdaten(seit, mitUnterkonten);
 
             var onlineKonten = new List<KontoStammdaten>();
             IKontoSuche search = _Wirtschaftsjahr.GetKontoSuche();
@@ -95,170 +234,43 @@
 
             foreach (IKonto konto in search)
             {
-                if (IsBebuchbar(konto))
-                {
-                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), konto, _Wirtschaftsjahr.Ende);
-                    onlineKonten.Add(stammkontohelper.KontoStammdaten);
-                }
+                AddOnlineStammkonto(onlineKonten, konto, seit, mitUnterkonten);
             }
             return onlineKonten;
         }
 
-        /// <summary>
-        /// Liefert alle Sachkonton nach OnlineAPI-Stammdaten
-        /// </summary>
-        /// <param name="kontenbereiche">Optional. Liefert alle Sachkonton nach OnlineAPI-Stammdaten</param>
-        public List<KontoStammdaten> KontenStammdatenMitUnterkonten(List<Kontenbereich> kontenbereiche)
-        {
-            if (kontenbereiche == null || kontenbereiche.Any() == false)
-                return KontenStammdatenMitUnterkonten();
-
-            var onlineKonten = new List<KontoStammdaten>();
-            IKontoSuche search = _Wirtschaftsjahr.GetKontoSuche();
-            int result = 0;
-            if (kontenbereiche != null && kontenbereiche.Any())
-                result = search.SetFilter(kontenbereiche);
-            // A negative filter result ends with an empty list, as in KontenStammdaten.
-            if (result < 0)
-                return onlineKonten;
-
-            foreach (IKonto konto in search)
-            {
-                if (IsBebuchbar(konto))
-                {
-                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), konto, _Wirtschaftsjahr.Ende);
-                    // Each bookable account contributes itself plus its sub-accounts, so one
-                    // account can add several entries.
-                    onlineKonten.AddRange(stammkontohelper.KontoStammdatenMitUnterkonten);
-                }
-            }
-            return onlineKonten;
-        }
-
-
-        /// <summary>
-        /// Returns an empty list when the fiscal year or its chart of accounts is missing. Null or
-        /// empty ranges leave the search unfiltered, and here the SetFilter result is ignored.
-        /// Accounts are dated with gueltigAm, not with the fiscal-year end.
-        /// </summary>
-        public List<KontoStammdaten> Rahmenkonten(DateTime gueltigAm, List<Kontenbereich> kontenbereiche)
-        {
-            var onlineKonten = new List<KontoStammdaten>();
-            if (_Wirtschaftsjahr == null) return onlineKonten;
-            IKontenrahmen krm = _Wirtschaftsjahr.GetKontenrahmen();
-            if (krm == null) return onlineKonten;
-            IKRKontoSuche search = krm.GetKontoSuche(gueltigAm);
-            if (kontenbereiche != null && kontenbereiche.Count > 0)
-            {
-                search.SetFilter(kontenbereiche);
-            }
-            foreach (IKRKonto krkonto in search)
-            {
-                if (IsBebuchbar(krkonto))
-                {
-                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), krkonto, gueltigAm);
-                    onlineKonten.Add(stammkontohelper.KontoStammdaten);
-                }
-            }
-            return onlineKonten;
-        }
-
-        /// <summary>
-        /// Liefert alle Kunden nach OnlineAPI-Stammdaten
-        /// </summary>
-        public List<KundeStammdaten> KundenStammdaten()
-        {
-            IKonten kunden = _Wirtschaftsjahr.GetDebitorkonten();
-            // Passing null makes BuildUpOnlineKunden use DateTime(1,1,1), so every debtor is
-            // included.
-            return BuildUpOnlineKunden(kunden, null);
-        }
-
-        /// <summary>
-        /// Liefert alle Kunden nach OnlineAPI-Stammdaten
-        /// </summary>
-        /// <param name="seit">Nach diesem Datum geänderte Kundenstammdaten</param>
-        public List<KundeStammdaten> KundenStammdaten(DateTime seit)
-        {
-            IKonten kunden = _Wirtschaftsjahr.GetDebitorkonten();
-            // Only debtors whose last master-data change is on or after seit are returned.
-            return BuildUpOnlineKunden(kunden, seit);
-        }
-
-        /// <summary>
-        /// Liefert alle Lieferanten nach OnlineAPI-Stammdaten
-        /// </summary>
-        public List<LieferantStammdaten> LieferantenStammdaten()
-        {
-            IKonten lieferanten = _Wirtschaftsjahr.GetKreditorkonten();
-            return BuildUpOnlineLieferanten(lieferanten, null);
-        }
-
-        /// <summary>
-        /// Liefert alle Lieferanten nach OnlineAPI-Stammdaten
-        /// </summary>
-        /// <param name="seit">Nach diesem Datum geänderte Lieferantenstammdaten</param>
-        public List<LieferantStammdaten> LieferantenStammdaten(DateTime seit)
-        {
-            IKonten lieferanten = _Wirtschaftsjahr.GetKreditorkonten();
-            return BuildUpOnlineLieferanten(lieferanten, seit);
-        }
-
-        /// <summary>
-        /// Liefert alle Buchungen aus allen Sachkonten enes WJ als GET-Objekt
-        /// Für Mandantenübergabe vwendet. Für OnlineBuchungen wird diese Methode nicht empfohlen, da in OnlineBuchungen das WJ in dem sich das BuDatum des Kontos befindet zu ermitteln ist,
-        /// was bei dieser Methode nicht unterstüzt wird.
-        /// </summary>
-        /// <returns>Kontobuchungen nach Online-Fibu Definition</returns>
-        [Obsolete("Diese Methode wird für MU nicht mehr benötigt. Bitte nicht verwenden.")]
-        public List<Kontobuchung> GetKontobuchungen(int periode)
-        {
-            // Collects, for one period, the postings of all Sachkonten into a single
-            // KontobuchungHelper and returns its combined list.
-            var onlineKontobuchungen = new List<Kontobuchung>();
-            var sachkonten = _Wirtschaftsjahr.GetSachkonten();
-
-            KontobuchungHelper kontobuchungHelper = new KontobuchungHelper(_Mandant.MandantNr, _Mandant.IsKanzlei(), _Wirtschaftsjahr);
-
-            foreach (IKonto konto in sachkonten)
-            {
-                IKontierungen kontierungen = konto.GetKontierungen();
-                // Each account's Kontierungen are restricted to the requested period before they
-                // are handed to the helper.
-                kontierungen.SetFilter(periode);
-                kontobuchungHelper.Add(kontierungen);
-            }
-
-            onlineKontobuchungen.AddRange(kontobuchungHelper.Kontobuchungen);
-
-            return onlineKontobuchungen;
-        }
-
-        // Helper methods
-
-        private void BuildUpOnlineStammkonten(ref List<KontoStammdaten> onlineKonten, ref IKonten konten)
-        {
-            // Adds one entry per bookable account, without sub-accounts, to the caller's list.
+        private void BuildUpOnlineStammkonten(List<KontoStammdaten> onlineKonten, IKonten konten, DateTime? seit, bool mitUnterkonten)
+        {
             foreach (IKonto konto in konten)
             {
-                if (IsBebuchbar(konto))
-                {
-                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), konto, _Wirtschaftsjahr.Ende);
-                    onlineKonten.Add(stammkontohelper.KontoStammdaten);
-                }
-            }
+                AddOnlineStammkonto(onlineKonten, konto, seit, mitUnterkonten);
+            }
+        }
+
+        /// <summary>
+        /// Maps one account into the caller's list, unless it is unchanged since the given date or
+        /// not bookable.
+        /// </summary>
+        private void AddOnlineStammkonto(List<KontoStammdaten> onlineKonten, IKonto konto, DateTime? seit, bool mitUnterkonten)
+        {
+            if (IsGeaendertSeit(konto, seit) == false) return;
+            if (IsBebuchbar(konto) == false) return;
+
+            var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), konto, _Wirtschaftsjahr.Ende);
+            // With sub-accounts, the account contributes itself plus its sub-accounts, so one
+            // account can add several entries.
+            if (mitUnterkonten)
+                onlineKonten.AddRange(stammkontohelper.KontoStammdatenMitUnterkonten);
+            else
+                onlineKonten.Add(stammkontohelper.KontoStammdaten);
         }
 
         private List<KundeStammdaten> BuildUpOnlineKunden(IKonten kunden, DateTime? seit)
         {
-            // A missing date becomes the smallest DateTime, so no account is excluded; because the
-            // comparison is strict, changes made exactly at seit are kept.
-            if (seit == null)
-                seit = new DateTime(1, 1, 1);
             var onlineKunden = new List<KundeStammdaten>();
             foreach (IKonto debkonto in kunden)
             {
-                if (debkonto.LetzteStammdatenAenderungAm < seit) continue;
+                if (IsGeaendertSeit(debkonto, seit) == false) continue;
                 var onlineKunde = new KundeHelper(_Mandant.MandantNr, _Mandant.IsKanzlei(), debkonto);
                 onlineKunden.Add(onlineKunde.KundeStammdaten);
             }
@@ -267,43 +279,42 @@
 
         private List<LieferantStammdaten> BuildUpOnlineLieferanten(IKonten lieferanten, DateTime? seit)
         {
-            // Same rule as for customers: null includes all suppliers, and a change at exactly
-            // seit is kept.
-            if (seit == null)
-                seit = new DateTime(1, 1, 1);
             var onlineLieferanten = new List<LieferantStammdaten>();
             foreach (IKonto lieferant in lieferanten)
             {
-                if (lieferant.LetzteStammdatenAenderungAm < seit) continue;
+                if (IsGeaendertSeit(lieferant, seit) == false) continue;
                 var onlineLieferant = new LieferantHelper(_Mandant.MandantNr, _Mandant.IsKanzlei(), lieferant);
                 onlineLieferanten.Add(onlineLieferant.LieferantStammdaten);
             }
             return onlineLieferanten;
         }
 
-        private void BuildUpOnlineStammkontenMitUnterkonten(ref List<KontoStammdaten> onlineKonten, ref IKonten konten)
-        {
-            foreach (IKonto konto in konten)
-            {
-                if (IsBebuchbar(konto))
-                {
-                    var stammkontohelper = new StammKontoHelper((ulong)_Mandant.MandantNr, _Mandant.IsKanzlei(), konto, _Wirtschaftsjahr.Ende);
-                    onlineKonten.AddRange(stammkontohelper.KontoStammdatenMitUnterkonten);
-                }
-            }
+        /// <summary>
+        /// Prüft ob die Stammdaten des Kontos ab dem Datum geändert wurden. Ohne Datum gilt jedes
+        /// Konto als geändert.
+        /// </summary>
+        private static bool IsGeaendertSeit(IKonto konto, DateTime? seit)
+        {
+            if (seit == null)
+                return true;
+            // Only a strictly earlier change excludes the account, so a change made exactly at
+            // seit is kept.
+            return !(konto.LetzteStammdatenAenderungAm < seit);
         }
 
         /// <summary>
         /// Appends debtors, then creditors, to the same list instance and returns that instance;
         /// each collection is disposed after it is read.
         /// </summary>
-        private List<KontoStammdaten> AddPersonenkonten(List<KontoStammdaten> onlineKonten)
-        {
+        private List<KontoStammdaten> AddPersonenkonten(List<KontoStammdaten> onlineKonten, DateTime? seit)
+        {
+            // Person accounts follow the same date limit as Sachkonten, but are never expanded
+            // with sub-accounts.
             IKonten debitorkonten = _Wirtschaftsjahr.GetDebitorkonten();
-            BuildUpOnlineStammkonten(ref onlineKonten, ref debitorkonten);
+            BuildUpOnlineStammkonten(onlineKonten, debitorkonten, seit, false);
             ((IDisposable)debitorkonten).Dispose();
             IKonten kreditorkonten = _Wirtschaftsjahr.GetKreditorkonten();
-            BuildUpOnlineStammkonten(ref onlineKonten, ref kreditorkonten);
+            BuildUpOnlineStammkonten(onlineKonten, kreditorkonten, seit, false);
             ((IDisposable)kreditorkonten).Dispose();
 
             return onlineKonten;
